A host of the browse control can read only the simulation setting it asked for, which can be false in the designer while simulated nodes are displayed. Let hosts see whether simulated data is really in use, and be notified when that changes, so they can label it correctly.

Simulated stores the requested value and calls OnSimulatedChange only when that value flips. What the control browses, though, follows BrowseSupport.Simulated, which the refresh condition compares with oldEffectiveValue. The comment there says that toggling the property in the designer leaves the effective value true. So the request and the reality can differ, and the public property reports only the request. A host that wants to mark the tree as simulated would have to repeat the design-time rule itself.

I add a read-only SimulationActive that returns BrowseSupport.Simulated directly, plus a SimulationActiveChanged event. Changing what Simulated returns would be shorter, but it would then stop reading back what was assigned, and its false default would no longer mean much in the designer. Recomputing the rule in the new getter would also work today, but it could drift from what the support object really uses. The name pair follows the usual Windows Forms pattern, so data binding can pick it up. The new property is hidden from the property grid and from serialization, because it is state and not a setting.

The event belongs inside the existing comparison, after RefreshBrowseable, so a listener is called once the refresh has been requested. At run time, going from Simulated = false to true moves the effective value from false to true: today that only refreshes, and afterwards it refreshes and raises the event once. In the designer the same assignment goes from true to true: still no refresh, no event, and SimulationActive reads true before and after, while Simulated reads false and then true.

Assigning the same value twice never reaches OnSimulatedChange, so it stays silent. The value the support object starts with is probably set during construction; I should check that it already honours design time. Tests should pin one event per effective flip, none for a repeated assignment, and SimulationActive already holding the new value inside the handler. WpfUABrowseControl only uses this class as a type argument, so purely additive members leave it alone.

@@ -312,6 +312,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the browseable data is currently simulated. In design-time mode, this can be
+        /// <c>true</c> even if <see cref="Simulated"/> is <c>false</c>.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SimulationActive
+        {
+            get { return BrowseSupport.Simulated; }
+        }
+
+        /// <summary>
+        /// Occurs when setting <see cref="Simulated"/> has changed <see cref="SimulationActive"/>.
+        /// </summary>
+        public event EventHandler SimulationActiveChanged;
+
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "oldValue")]
         private void OnSimulatedChange(bool oldValue)
         {
@@ -325,7 +341,12 @@
             // The browseable data is refreshed only if the effective value changed. Toggling
             // Simulated in the designer leaves the effective value true, so nothing is re-browsed.
             if (BrowseSupport.Simulated != oldEffectiveValue)
+            {
                 RefreshBrowseable();
+                EventHandler handler = SimulationActiveChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
